Every editor on the node settings page funnels into one shared change handler that writes the whole page back to the parent form on every change. A single keystroke in the message-group box, or one spin-button click on the heartbeat period, rewrites the location, install date, heartbeat, message flags, all four message-group bytes and the whole work-time schedule, and parses the group text four times. Typing and spinning should only write back the setting that actually changed, so the page stays responsive. What ends up stored must stay the same, and the work-time editors must still enable and disable as they do now.

Right now all nine editors on the page (teLocation, deInstallDate, seStatusMaxSendT, teMsgGroup, seMsgCode, ceEnableMsg, ceEnableWT, teBeginWT, teEndWT) hook their EditValueChanged event to the same private handler, EditValueChanged. Outside of initialisation that handler copies every control back into the parent: cpLocation.Value, cpInstallDate.Value, cpStatusMaxSendT.Value, cpNode.MsgEnabled, cpNode.MsgCode, four calls to cpMsgGroup.SetMsgGroup fed by Utility.GetByteFromText, and then WTScheduleEnabled plus the four WT hour/minute bytes. It finishes by setting the enabled state of the two time editors from ceEnableWT.

That is 14 assignments into the parent's configuration objects and 4 parses of the message-group text, and it all happens for every change event from any control. The events fire often. teMsgGroup is a RegEx-masked text box, so its value changes on nearly every keystroke. seStatusMaxSendT is a spin edit with an increment of 0.1, so holding a spin button produces a quick run of changes. Each of those events pays for the full write-back. The parent objects are probably property wrappers that do more than store a field, such as dirty tracking or encoding. If so, each of those 14 assignments costs more than its one line suggests.

There is also a side effect. Editing one field writes all the others back again. The values are the same, but anything on the parent side that reacts to a write is triggered for fields nobody touched.

The fix I want is for each event to write only what its control owns. The clean way is to give each logical group its own handler and point the designer hookups at those handlers. I could keep one handler and branch on sender for all nine controls, which would leave InitializeComponent alone. That would turn the handler into a long if-chain compared against every control, and the hookups would still hide which control drives which property. Separate handlers make the mapping plain where the control is wired up, and they skip the sender checks on every event.

I group the handlers by what belongs together. The heartbeat spin edit gets a handler that writes only cpStatusMaxSendT.Value. teMsgGroup gets its own handler, which runs the NUM_GROUP loop over GetByteFromText and SetMsgGroup, so the text is parsed only when that text changes. ceEnableMsg and seMsgCode share a handler that writes MsgEnabled and MsgCode; two cheap assignments are not worth splitting further. ceEnableWT, teBeginWT and teEndWT share a work-time handler that writes the five schedule fields. This keeps the begin and end pair consistent and keeps the enabled-state update in one place.

That leaves teLocation and deInstallDate. I keep them on the existing EditValueChanged handler, so their two hookup lines stay as they are. Inside it I branch on sender, so a location keystroke writes only cpLocation.Value and a date change writes only cpInstallDate.Value. A short comment above the handler says it now only serves the install data, so the generic name does not mislead.

The enabled state of the time editors needs care. Today the line teBeginWT.Enabled = teEndWT.Enabled = ceEnableWT.Checked runs on every event, including those fired while InitControls fills the page with m_Init set. That is how the editors end up in the right state after loading. When the page is filled, ceEnableWT.Checked may be assigned the value it already has, in which case it raises no event. The editors were then put in the right state only because some other control's event happened to run the shared handler. Once the handlers are split, that accident no longer helps. So the work-time handler updates the enabled state whether or not m_Init is set, and InitControls also sets it explicitly after m_Init goes back to false. The state is then correct after loading whatever order the events fire in, or whether they fire at all.

The m_Init guard behaves the same in every new handler: while InitControls runs, nothing is written back to the parent. Each handler returns early on m_Init, except the work-time handler, which skips only the write-back and still updates the enabled state.

Take typing into teMsgGroup. Under the present lines, every change event runs GetByteFromText four times, calls SetMsgGroup four times, and also rewrites cpLocation, cpInstallDate, cpStatusMaxSendT, MsgEnabled, MsgCode and the five schedule fields. That is 14 writes and 4 parses per event. Under the new lines, the same event does the 4 parses and the 4 SetMsgGroup calls and nothing else.

Clicking the up arrow on seStatusMaxSendT, moving it from 1 to 1.1, currently costs the same 14 writes and 4 parses. After the change it is one assignment, cpStatusMaxSendT.Value = 1.1, with no parsing at all.

What ends up stored does not change. Every property is still written from the same control, with the same conversion as before: the (byte) casts on seMsgCode.Value and on the hour and minute of each TimeEdit, GetByteFromText with the '-' separator, and Text and DateTime for the install data. The only change is when a property is written. It is now written when its own control changes, not every time any control changes.

One behaviour a careful reader might notice: a half-typed or invalid message group is no longer written back again when the user edits some unrelated field. It is still written back on teMsgGroup's own events, exactly as it is today. So the stored group always reflects the last change to that box, which is what the user would expect anyway.

MainForm only constructs the page with new FNodeObj(this) and keeps the reference in m_NodePage. The constructor signature, InitControls and all the control fields stay as they are, so nothing outside this class has to change.

A test should load the page through InitControls with WTScheduleEnabled both true and false, and check that teBeginWT and teEndWT come up enabled or disabled to match. It should then change each control in turn and assert that only the matching parent property received a new value. For ceEnableWT, toggling should switch both time editors and write WTScheduleEnabled. For teMsgGroup, entering a full group such as "10-20-30-40" should give GetMsgGroup(0..3) = 10, 20, 30, 40, just as the present code does.

@@ -266,7 +266,7 @@
 			superToolTip3.Items.Add(toolTipTitleItem6);
 			this.seStatusMaxSendT.SuperTip = superToolTip3;
 			this.seStatusMaxSendT.TabIndex = 9;
-			this.seStatusMaxSendT.EditValueChanged += new System.EventHandler(this.EditValueChanged);
+			this.seStatusMaxSendT.EditValueChanged += new System.EventHandler(this.seStatusMaxSendT_EditValueChanged);
 			// 
 			// gcMessages
 			// 
@@ -301,7 +301,7 @@
 			superToolTip4.Items.Add(toolTipTitleItem8);
 			this.teMsgGroup.SuperTip = superToolTip4;
 			this.teMsgGroup.TabIndex = 8;
-			this.teMsgGroup.EditValueChanged += new System.EventHandler(this.EditValueChanged);
+			this.teMsgGroup.EditValueChanged += new System.EventHandler(this.teMsgGroup_EditValueChanged);
 			// 
 			// seMsgCode
 			// 
@@ -332,7 +332,7 @@
 			superToolTip5.Items.Add(toolTipTitleItem10);
 			this.seMsgCode.SuperTip = superToolTip5;
 			this.seMsgCode.TabIndex = 7;
-			this.seMsgCode.EditValueChanged += new System.EventHandler(this.EditValueChanged);
+			this.seMsgCode.EditValueChanged += new System.EventHandler(this.Messages_EditValueChanged);
 			// 
 			// lMsgGroup
 			// 
@@ -370,7 +370,7 @@
 			superToolTip6.Items.Add(toolTipTitleItem12);
 			this.ceEnableMsg.SuperTip = superToolTip6;
 			this.ceEnableMsg.TabIndex = 6;
-			this.ceEnableMsg.EditValueChanged += new System.EventHandler(this.EditValueChanged);
+			this.ceEnableMsg.EditValueChanged += new System.EventHandler(this.Messages_EditValueChanged);
 			// 
 			// lMsgCode
 			// 
@@ -412,7 +412,7 @@
 			superToolTip7.Items.Add(toolTipTitleItem14);
 			this.teEndWT.SuperTip = superToolTip7;
 			this.teEndWT.TabIndex = 5;
-			this.teEndWT.EditValueChanged += new System.EventHandler(this.EditValueChanged);
+			this.teEndWT.EditValueChanged += new System.EventHandler(this.WorkTime_EditValueChanged);
 			// 
 			// teBeginWT
 			// 
@@ -431,7 +431,7 @@
 			superToolTip8.Items.Add(toolTipTitleItem16);
 			this.teBeginWT.SuperTip = superToolTip8;
 			this.teBeginWT.TabIndex = 4;
-			this.teBeginWT.EditValueChanged += new System.EventHandler(this.EditValueChanged);
+			this.teBeginWT.EditValueChanged += new System.EventHandler(this.WorkTime_EditValueChanged);
 			// 
 			// lWTEnd
 			// 
@@ -468,7 +468,7 @@
 			superToolTip9.Items.Add(toolTipTitleItem18);
 			this.ceEnableWT.SuperTip = superToolTip9;
 			this.ceEnableWT.TabIndex = 3;
-			this.ceEnableWT.EditValueChanged += new System.EventHandler(this.EditValueChanged);
+			this.ceEnableWT.EditValueChanged += new System.EventHandler(this.WorkTime_EditValueChanged);
 			// 
 			// FNodeObj
 			// 
@@ -533,29 +533,61 @@
             teEndWT.Time = new DateTime(2000, 1, 1, m_Parent.cpNode.WTScheduleEndH, m_Parent.cpNode.WTScheduleEndM, 0);
 
             m_Init = false;
-        }
-
+
+            // the change events may not fire during init when a value is unchanged
+            teBeginWT.Enabled = teEndWT.Enabled = ceEnableWT.Checked;
+        }
+
+        // Install data only (teLocation, deInstallDate): write back just the edited value
         private void EditValueChanged(object sender, System.EventArgs e)
+        {
+            if (m_Init)
+                return;
+
+            if (sender == teLocation)
+                m_Parent.cpLocation.Value = teLocation.Text;
+            else if (sender == deInstallDate)
+                m_Parent.cpInstallDate.Value = deInstallDate.DateTime;
+        }
+
+        private void seStatusMaxSendT_EditValueChanged(object sender, System.EventArgs e)
+        {
+            if (m_Init)
+                return;
+
+            m_Parent.cpStatusMaxSendT.Value = seStatusMaxSendT.Value;
+        }
+
+        // Fires on nearly every keystroke: parse the group text only here
+        private void teMsgGroup_EditValueChanged(object sender, System.EventArgs e)
+        {
+            if (m_Init)
+                return;
+
+            for (int i = 0; i < UCPTmsgGroup.NUM_GROUP; i++)
+                m_Parent.cpMsgGroup.SetMsgGroup(i, Utility.GetByteFromText(teMsgGroup, i, '-'));
+        }
+
+        private void Messages_EditValueChanged(object sender, System.EventArgs e)
+        {
+            if (m_Init)
+                return;
+
+            m_Parent.cpNode.MsgEnabled = ceEnableMsg.Checked;
+            m_Parent.cpNode.MsgCode = (byte)seMsgCode.Value;
+        }
+
+        private void WorkTime_EditValueChanged(object sender, System.EventArgs e)
         {
             if (!m_Init)
             {
-                m_Parent.cpLocation.Value = teLocation.Text;
-                m_Parent.cpInstallDate.Value = deInstallDate.DateTime;
-
-                m_Parent.cpStatusMaxSendT.Value = seStatusMaxSendT.Value;
-
-                m_Parent.cpNode.MsgEnabled = ceEnableMsg.Checked;
-                m_Parent.cpNode.MsgCode = (byte)seMsgCode.Value;
-                for (int i = 0; i < UCPTmsgGroup.NUM_GROUP; i++)
-                    m_Parent.cpMsgGroup.SetMsgGroup(i, Utility.GetByteFromText(teMsgGroup, i, '-'));
-
                 m_Parent.cpNode.WTScheduleEnabled = ceEnableWT.Checked;
                 m_Parent.cpNode.WTScheduleBeginH = (byte)teBeginWT.Time.Hour;
                 m_Parent.cpNode.WTScheduleBeginM = (byte)teBeginWT.Time.Minute;
                 m_Parent.cpNode.WTScheduleEndH = (byte)teEndWT.Time.Hour;
                 m_Parent.cpNode.WTScheduleEndM = (byte)teEndWT.Time.Minute;
             }
-            
+
             teBeginWT.Enabled = teEndWT.Enabled = ceEnableWT.Checked;
         }
         #endregion
